Placement settings can be loaded, but never brought up to date. Loading a newer table on top of an earlier one keeps the old enable rate and group for every id already known, and a placement that the newer table no longer lists stays in force. We want a way to replace the whole set with a newer table while the game runs. If the new text holds no usable placement, the current settings must stay as they are, with a warning, and the caller must learn whether the replacement happened. Ordinary loading must keep behaving as it does now.

LoadSettings hands the text to fgCSVReader, which calls ParseCsv row by row, and each accepted row goes straight into the static Settings map. The store is guarded by a ContainsKey check on that same map, so the first row for an id wins. The comment beside it says as much: entries build up across repeated loads.

That rule suits one table read once, where the second of two rows with the same id is most likely a mistake. It is wrong for a newer table. The check cannot tell a repeat inside one text from an id that came in with an earlier text, so it treats an updated row as a duplicate. Nothing in the load path takes entries out either, so a placement dropped from the newer table lives on.

Take a first table with home at rate 1 and lost at 0.5, then a second with home at 0.25 and exit at 1. Loading both today leaves home at 1, lost at 0.5 and exit at 1, a mixture that neither table describes. With the new ReloadSettings called on the second text, Settings holds home at 0.25 and exit at 1, and lost is gone.

The simplest idea is to let a later row overwrite an earlier one. I reject it because it reverses the first-row rule inside a single table, which ordinary loading has to keep, and it still does not remove the dropped placements. Putting a fresh map into Settings and then calling LoadSettings solves both, and a caller could do that today because the field is public and assignable. But then the old settings are gone before the new text has proved to contain anything.

So the new table is read into a map of its own, and Settings is pointed at that map only once reading has finished. While the rows come in, the old map is complete and untouched. Code that is walking the keys of the old map is not disturbed by the exchange either, because that map itself never changes. If the reader throws part of the way through, the assignment is never reached and the old settings survive.

ParseCsv is a static callback marked for native calls, and its delegate carries only a line index and a row. I would rather not turn it into a capturing lambda, since that attribute is there for static methods. The destination therefore has to travel through a static field, _target, which ParseCsv uses in place of Settings. A small helper, ReadInto, sets the field, runs the reader and clears it in a finally block, so a failed read cannot leave a stale destination behind. This relies on the reader finishing its callbacks before it returns, which it probably does, given that LoadSettings offers no completion signal today.

LoadSettings becomes a call to ReadInto with the live map. It still appends, it still keeps the first row for an id, and it still lets an exception from the reader through. Its signature does not change, so the ads manager's existing call is unaffected. The map is taken from Settings at the start of each call, which matters because tests assign a new one to that field between cases.

For the empty case I need to know how many rows were stored. I keep a counter, _storedCount, that goes up next to the Add, instead of leaning on a size member of utHash that this code has not used so far. A text with only its title row gives a count of 0; ReloadSettings then logs a warning, leaves Settings alone and returns false. Any text with at least one stored placement replaces the set and returns true. A partly broken table still counts as usable, and its rows with too few cells or an empty id are simply absent, as they would be after a first load.

There is one limit a caller should know about. The fields of AdPlacementSetting are readonly, so a reload produces new objects and does not alter old ones. AdPlacement takes its setting out of the map by id and keeps it in a field, so a placement that already did so goes on with the old rate and group until it looks the setting up again. Changing that belongs to the placement class, not to the parser, so I state it in the documentation of ReloadSettings.

Four existing comments need attention so that they stay true. The one on duplicates has to separate the two ways of loading, since build-up now happens only with LoadSettings. The summary of LoadSettings should say that it appends and keeps known ids, because there is now an alternative to choose from. The summary of ParseCsv should name the destination it writes to, and the file header should mention the replacement path.

Tests should pin the two-table example in both forms: LoadSettings twice gives the mixture, while LoadSettings followed by ReloadSettings gives exactly the second table and true. A title-only text should return false and leave the same map object in Settings. A repeated id within a reloaded text should keep its first row. Last, a LoadSettings after a reload should append to the new map, which shows that the destination is chosen afresh on each call.

@@ -3,7 +3,8 @@
  * rate read as a float and to an ad group id. LoadSettings feeds the text through fgCSVReader to
  * ParseCsv, row by row, skipping the header. The group id is checked against
  * AdGroupSetting.Settings only to log a warning, so a placement whose group was dropped is still
- * stored.
+ * stored. ReloadSettings reads a newer table into a map of its own, and puts that map in the place
+ * of Settings only if at least one placement was read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,65 @@
 
         public static utHash<string, AdPlacementSetting> Settings = new utHash<string, AdPlacementSetting>();
 
+        // The map that ParseCsv fills during a load; null between loads.
+        private static utHash<string, AdPlacementSetting> _target = null;
+
+        // Number of placements stored by the current load, or by the last one.
+        private static int _storedCount = 0;
+
         /// <summary>
-        /// 加载设定
+        /// 加载设定，追加到现有设定；已存在的 id 保留原有设定
         /// </summary>
         /// <param name="csv">设定文本数据</param>
         public static void LoadSettings(string csv)
         {
-            fgCSVReader.LoadFromString(csv, ParseCsv);
+            ReadInto(csv, Settings);
         }
 
         /// <summary>
-        /// 解析 csv 数据
+        /// 重新加载设定，用新的设定表整体替换现有设定。
+        /// 之前已取出的 AdPlacementSetting 对象不会改变，需要重新从 Settings 中获取
+        /// </summary>
+        /// <param name="csv">设定文本数据</param>
+        /// <returns>是否已替换；没有读到任何放置位时保留现有设定并返回 false</returns>
+        public static bool ReloadSettings(string csv)
+        {
+            // Read apart from Settings, so a failed read leaves the current settings untouched.
+            utHash<string, AdPlacementSetting> fresh = new utHash<string, AdPlacementSetting>();
+            if (ReadInto(csv, fresh) == 0)
+            {
+                AdDebug.Warning("[AdPlacementSetting ReloadSettings] no placement found, current settings are kept.");
+                return false;
+            }
+
+            Settings = fresh;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取 csv 数据到指定的设定列表
+        /// </summary>
+        /// <param name="csv">设定文本数据</param>
+        /// <param name="target">要写入的设定列表</param>
+        /// <returns>写入的放置位数量</returns>
+        private static int ReadInto(string csv, utHash<string, AdPlacementSetting> target)
+        {
+            // ParseCsv is a static callback, so the target is handed over in a static field.
+            _target = target;
+            _storedCount = 0;
+            try
+            {
+                fgCSVReader.LoadFromString(csv, ParseCsv);
+                return _storedCount;
+            }
+            finally
+            {
+                _target = null;
+            }
+        }
+
+        /// <summary>
+        /// 解析 csv 数据，写入 _target
         /// </summary>
         /// <param name="lineIndex">行号，基于0</param>
         /// <param name="line">一行数据</param>
@@ -84,10 +133,12 @@
 
             //加入设定列表
             AdPlacementSetting setting = new AdPlacementSetting(id, enableRate, groupId);
-            // Duplicate ids keep the first row, so entries also build up across repeated loads.
-            if (!Settings.ContainsKey(id))
+            // Duplicate ids keep the first row. LoadSettings fills the live map, so there entries
+            // also build up across repeated loads; ReloadSettings starts from an empty map.
+            if (!_target.ContainsKey(id))
             {
-                Settings.Add(id, setting);
+                _target.Add(id, setting);
+                _storedCount++;
             }
             else
             {
